When the app runs outside a debugger, any failed page navigation or unhandled exception silently ends it. The user sees the app vanish with no explanation. It should instead tell the user something went wrong and keep running where that is reasonable. Behaviour while a debugger is attached should stay the same: break into the debugger and leave the failure unhandled.

`RootFrame_NavigationFailed` and `Application_UnhandledException` both do one thing: if `Debugger.IsAttached`, they call `Debugger.Break()`. Otherwise they return without setting `Handled`, so the runtime treats the failure as fatal and the process ends. That is fine while developing, but on a user's phone it means a missing page URI or a bad index ends the session with no message. For example, `Parser` reads `App.ViewModel.Items[SectionIndex]`, and an out-of-range index there ends the app.

I want to keep the debugger path exactly as it is, so both handlers return right after `Debugger.Break()`. Only the non-debugger path gains new behaviour. There, the handler marks the failure as handled and shows a short message, with the exception's own message appended when there is one. I considered navigating back after a failed navigation by checking `RootFrame.CanGoBack`. It isn't needed: a failed navigation leaves the frame on its current page, and calling `GoBack` from inside the failure handler would start a second navigation mid-failure. The exception is when nothing has been displayed yet. If `RootFrame.Content` is null, the very first navigation failed, `CompleteInitializePhoneApplication` never set the root visual, and there is nothing to keep alive. In that case I leave the failure unhandled so the app closes as it does today.

The message itself goes through one private helper, `ShowErrorMessage`, shared by both handlers. `UnhandledException` can be raised for exceptions from background threads, and `MessageBox.Show` must run on the UI thread. So the helper posts the call through `Deployment.Current.Dispatcher.BeginInvoke` rather than showing the box directly. `Deployment` lives in `System.Windows`, which is already imported, so no new using is needed. The helper takes the detail as a string and checks it with `string.IsNullOrEmpty`. Callers pass `e.Exception == null ? null : e.Exception.Message` for navigation failures and `e.ExceptionObject.Message` for unhandled exceptions.

Here is an example. Navigating to "/Missing.xaml" from the main page without a debugger currently ends the app. With the new handler, `e.Handled` becomes true, the user sees "The page could not be opened." followed by the exception text, and the main page stays shown. An `ArgumentOutOfRangeException` thrown from the equation page currently terminates the app. It now produces "Something went wrong. The application will try to continue." plus the exception message. With a debugger attached, both cases still break and stay unhandled, exactly as before.

Continuing after an arbitrary exception may leave some state inconsistent. That is an accepted trade-off for showing the user a message instead of a silent exit. A test should pin down several things: `Handled` stays false when a debugger is attached; it becomes true outside the debugger; a navigation failure with null `RootFrame.Content` stays unhandled; and the helper copes with a null or empty detail.

@@ -81,7 +81,16 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // A failed navigation leaves the frame on its current page, so the user can carry on.
+            // If nothing has been shown yet there is no page to stay on, and the app still closes.
+            if (RootFrame.Content == null)
+                return;
+
+            e.Handled = true;
+            ShowErrorMessage("The page could not be opened.", e.Exception == null ? null : e.Exception.Message);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -89,7 +98,11 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            e.Handled = true;
+            ShowErrorMessage("Something went wrong. The application will try to continue.", e.ExceptionObject.Message);
         }
 
         private void InitializePhoneApplication()
@@ -117,5 +130,16 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// Tells the user about a failure that was kept from ending the application. The box is
+        /// posted to the UI thread because unhandled exceptions may come from a background thread.
+        /// </summary>
+        private static void ShowErrorMessage(string text, string detail)
+        {
+            var message = string.IsNullOrEmpty(detail) ? text : text + "\n\n" + detail;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show(message, "Error", MessageBoxButton.OK));
+        }
     }
 }
